The Luxembourg calculation looks up a minimal rate only for the driver's own qualification. When the configuration has no rate for that qualification on a day, the day counts as having no Luxembourg rate at all, even if the unqualified driver's rate is configured for it. That rate is the least the driver should be measured against, so it should apply on such days. Since it may be too low, whoever checks the timesheet must also be able to ask which days of the month are affected. Days with their own rate, or with neither rate, must behave as today.

ExistsRateForDay and GetMinimalRateConfigurationValue both ask MinimalRateConfiguration about exactly one pair: the day and whatever GetDriverQualificationsForDay returns for it. If that pair is not configured, ExistsRateForDay answers false and the day has no Luxembourg rate. Nothing in either method looks at another qualification. So a gap in the configuration for one qualification has the same effect as having no configuration for the day, which is a harsh result when a rate for UnqualifiedDriver is there.

The oddity shows when I compare this with how the qualification is chosen. A day that no contract part covers ends at the final return and is treated as UnqualifiedDriver, so it can get a rate. A day that is covered by a part with a better qualification, but with no rate entered for it, gets none. The driver about whom more is known ends up worse off than the one about whom nothing is known. Using the unqualified rate as a floor removes that inversion.

I do not want to put the fallback into GetDriverQualificationsForDay. It states what the contract says, it is protected and virtual, and something may override it. If it began to answer UnqualifiedDriver for a qualified driver because a rate is missing, it would mix a fact about the contract with a gap in the configuration. I keep it as it is and put a separate step between it and the lookups, which decides whose rate applies. An override of the contract qualification then still feeds the new step. Changing the configuration type itself is the other option, but other calculators probably share it, and the rule belongs to Luxembourg.

Both lookups have to go through the same step. If only ExistsRateForDay knew about the fallback, it would promise a rate for a day on which GetMinimalRateConfigurationValue still asks for the missing qualification and probably comes back with nothing. With one private method, GetRateQualificationForDay, supplying the qualification to both, they cannot disagree.

Take a configuration whose only value is for UnqualifiedDriver, valid throughout March 2024, and a part covering the whole month with some other qualification. For 15 March the present code asks ExistsValueForDate with that other qualification and returns false. With the new code the first check fails, the check for UnqualifiedDriver succeeds, and so ExistsRateForDay returns true and GetMinimalRateConfigurationValue returns the unqualified value. If the configuration also holds a value for the driver's own qualification on that day, the first check succeeds and the same pair is looked up as now, with the same outcome.

The case where neither rate exists needs care. I only treat a day as a fallback day when the unqualified rate is really there. Otherwise the driver's own qualification goes on to the lookup, exactly as now, so ExistsRateForDay stays false and GetValueForDate receives the arguments it receives today. That matters because I should not assume what GetValueForDate does for a missing value; it probably returns null, but this way I need not rely on it. A driver who is already unqualified can never hit the fallback, since the two checks would contradict each other, so no special comparison is needed.

A silent floor would hide a configuration gap, and the amounts for those days may be too low for a qualified driver. So the calculator gets a public method, GetDaysWithUnqualifiedRateFallback, that walks from TimesheetPart.MonthFirstDay to the last day of that month and collects the fallback days. It uses the same test as the lookups, so the list and the rates agree. It deliberately says nothing about whether the driver worked in Luxembourg on those days, and its comment says so; a caller that wants only worked days has to combine it with activity data. In the example above it returns all 31 days of March, and if the part began on 11 March it would return the 21 days from then on, because the earlier days are unqualified by default.

A missing configuration remains harmless. The null checks in the two overrides come before the new step, and the public method returns an empty list in that case. The two private helpers rely on that, which I note on the one that callers reach first. The extra cost is one or two more lookups per day in the loaded configuration, which should not matter for a month. GetCurrency stays as it is: its comment says it takes the latest configuration value for the month, with no mention of qualification.

Tests should pin four situations: own rate present, only the unqualified rate present, neither present, and no configuration. Each should check the existence answer, the value and the list of days together. One more with two parts of different qualifications in a month, where only the second lacks its rate, would show that the fallback is decided day by day, including on the boundary date between the parts.

@@ -2,6 +2,8 @@
  * Supplies Luxembourg's minimal rates to the foreign-country work calculation. It loads a
  * configuration keyed by date and the driver's Luxembourg qualification. Unlike the Austria
  * calculator, it adds no overtime, night or contract additions, and it does not use work years.
+ * Where the driver's own qualification has no rate for a day, the unqualified driver's rate is
+ * used as a floor, and the days concerned can be listed for checking.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         {
         }
 
+        /// <summary>
+        /// Lists the days of the timesheet month on which the unqualified driver's rate stands in for the
+        /// missing rate of the driver's own qualification. Does not check whether the driver worked then.
+        /// </summary>
+        public List<DateTime> GetDaysWithUnqualifiedRateFallback()
+        {
+            var fallbackDays = new List<DateTime>();
+            if (MinimalRateConfiguration == null) return fallbackDays;
+
+            var monthLastDay = TimesheetPart.MonthFirstDay.ToMonthLastDay();
+            for (var day = TimesheetPart.MonthFirstDay; day <= monthLastDay; day = day.AddDays(1))
+            {
+                if (IsUnqualifiedRateFallbackDay(day))
+                    fallbackDays.Add(day);
+            }
+            return fallbackDays;
+        }
+
         public override CurrencyCode GetCurrency()
         {
             // Uses the latest configuration value starting on or before the last day of the
@@ -46,7 +66,8 @@
         {
             // A missing configuration means no day has a rate.
             if (MinimalRateConfiguration == null) return false;
-            return MinimalRateConfiguration.ExistsValueForDate(day, GetDriverQualificationsForDay(day));
+            // Must use the same qualification as GetMinimalRateConfigurationValue.
+            return MinimalRateConfiguration.ExistsValueForDate(day, GetRateQualificationForDay(day));
         }
 
         protected override MinimalRateWithQualificationsConfiguration<MinimalLuxembourgRateConfigurationValue, DriverContractEntity.LuxembourgDriverQualificationsType> LoadRateConfiguration()
@@ -62,8 +83,8 @@
         protected override MinimalCountryRateConfigurationValue GetMinimalRateConfigurationValue(DateTime day, TimesheetForeignCountryAmounts amounts)
         {
             if (MinimalRateConfiguration == null) return null;
-            // The value depends only on the day and the qualification covering it.
-            return MinimalRateConfiguration.GetValueForDate(day, GetDriverQualificationsForDay(day));
+            // The value depends only on the day and the qualification whose rate applies on it.
+            return MinimalRateConfiguration.GetValueForDate(day, GetRateQualificationForDay(day));
         }
 
         /// <summary>
@@ -79,5 +100,26 @@
             }
             return DriverContractEntity.LuxembourgDriverQualificationsType.UnqualifiedDriver;
         }
+
+        /// <summary>
+        /// Gives the qualification whose rate applies on the day: the driver's own, or UnqualifiedDriver
+        /// on a fallback day. Expects the configuration to be present.
+        /// </summary>
+        private DriverContractEntity.LuxembourgDriverQualificationsType GetRateQualificationForDay(DateTime day)
+        {
+            return IsUnqualifiedRateFallbackDay(day)
+                ? DriverContractEntity.LuxembourgDriverQualificationsType.UnqualifiedDriver
+                : GetDriverQualificationsForDay(day);
+        }
+
+        /// <summary>
+        /// A fallback day has no rate for the driver's own qualification but has one for UnqualifiedDriver.
+        /// With neither rate it is not a fallback day and stays without a rate.
+        /// </summary>
+        private bool IsUnqualifiedRateFallbackDay(DateTime day)
+        {
+            return !MinimalRateConfiguration.ExistsValueForDate(day, GetDriverQualificationsForDay(day))
+                && MinimalRateConfiguration.ExistsValueForDate(day, DriverContractEntity.LuxembourgDriverQualificationsType.UnqualifiedDriver);
+        }
     }
 }
